Deleting a client also wipes its documents folder, with no way to hold on to the files inside. Someone retiring a client may still need those documents. Let the caller ask for the documents to be kept when a client is deleted. The kept folder should be set aside under a distinct, unused name so it cannot be mistaken for a live client's folder. Deletion without that request must behave as today.

Today Delete takes only the ClientItem, and once it reaches the documents step there is a single outcome: if pathDocuments starts with the application data path and the folder exists, Directory.Delete runs with the recursive flag set to true. The database file and the documents share the same fate, although they are not equally replaceable. Letters and attachments can matter long after a client is retired, and the caller has no means of saying so.

I add an optional KeepDocuments parameter that defaults to false. The client window calls Delete with just the item, so that call still compiles and still removes the folder. A separate method for deleting without documents would have to repeat the reading of the settings and the database removal, when only the last step differs. Offering the choice in the window is a follow-up for that screen; here I only make it possible.

Simply skipping the delete would be the smallest change, but it leaves a folder under its live name. Adding a client probably derives the folder name from the title and refuses a target that already exists, which I still have to check; if so, a leftover folder would block that title from being used again. So I move the folder to a name starting with "Kept." in the application data folder. With a data path of C:\App and documents in C:\App\Documents.acme, the present lines erase the folder and everything in it. With KeepDocuments true, the new lines move it to C:\App\Kept.Documents.acme, and the old path becomes free.

The same title can be retired more than once, so the target name has to be checked. If C:\App\Kept.Documents.acme already exists, the next one becomes C:\App\Kept.Documents.acme.2, then .3, and so on; a file with that name counts as taken too. I trim trailing separators before taking the last part of the path, because otherwise a stored path ending in a backslash would give an empty name after the prefix. A folder outside the application data path, say D:\Letters, is untouched under both the present and the new lines, whatever the flag says, because the StartsWith condition stays in front. If the move fails, the database may already be gone, but the documents have not been deleted; the failure should come back as UndefinedError, in keeping with how the class describes its failures.

The opening comment says that Delete removes all three parts, which stops being the whole truth, so I amend it along with the method's summary. A test should pin down four things: the default call still removes the folder, the flag leaves its contents intact under the "Kept." name with the old path gone, a second retirement of the same title gets the numbered name without disturbing the first, and an outside folder stays where it is in both modes.

@@ -2,7 +2,8 @@
  * Manages client instances kept in the application data folder; each instance has an XML settings
  * file matching postbook*.ini, an .mdb database file and a documents folder. AddNew builds a new
  * instance from the copies under Defaults and points the copied settings at the new database and
- * folder. Update renames all three when a client's title changes, and Delete removes them.
+ * folder. Update renames all three when a client's title changes, and Delete removes them, or on
+ * request sets the documents folder aside under a new name instead of removing it.
  * GetItems rebuilds the client list on every call by reading each matching ini file, and Open and
  * Update look clients up through it. Failures come back as ReturnValue.UndefinedError rather than
  * as exceptions.
@@ -240,9 +241,11 @@
         /// <summary>
         /// Reads the database path and documents folder from the item's ini before deleting
         /// anything, using the same Data Source parsing as Update; if the ini cannot be read,
-        /// nothing is deleted.
-        /// </summary>
-        public static ReturnValue Delete(ClientItem Item)
+        /// nothing is deleted. With KeepDocuments, a documents folder inside the application data
+        /// folder is renamed to "Kept." plus its old name, numbered when that is taken, instead of
+        /// being deleted.
+        /// </summary>
+        public static ReturnValue Delete(ClientItem Item, bool KeepDocuments = false)
         {
             if (Item == null)
                 return ReturnValue.UndefinedError;
@@ -279,7 +282,23 @@
 
                 if (pathDocuments.StartsWith(Common.GetApplicationDataPath()))
                     if (Directory.Exists(pathDocuments))
-                        Directory.Delete(pathDocuments, true);
+                    {
+                        if (KeepDocuments)
+                        {
+                            // The folder gives up its old name, so that a new client with the same
+                            // title can be added later.
+                            string keptName = "Kept." + Path.GetFileName(pathDocuments.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                            string pathKept = Path.Combine(Common.GetApplicationDataPath(), keptName);
+
+                            // An earlier client with the same title may have left a kept folder.
+                            for (int i = 2; Directory.Exists(pathKept) || File.Exists(pathKept); i++)
+                                pathKept = Path.Combine(Common.GetApplicationDataPath(), $"{keptName}.{i}");
+
+                            Directory.Move(pathDocuments, pathKept);
+                        }
+                        else
+                            Directory.Delete(pathDocuments, true);
+                    }
 
                 return ReturnValue.NoError;
             }
